Looking up the open transaction of a SqlConnection is documented to return null when there is none, but on a connection that is not open it fails with a NullReferenceException. The same bare exception appears if the SqlClient in use lacks one of the non-public properties the lookup reads, so nobody can tell which one is missing. A connection that is not open should simply yield null. A missing property should produce an error stating the type, the property and the assembly concerned. Results for open connections must stay as they are.

FetchTransaction gets from a SqlConnection to its SqlTransaction by reading three non-public properties one after another: InnerConnection, AvailableInternalTransaction and Parent. Each step is a GetType, GetProperty, GetValue chain, and the result of GetProperty is used straight away. The only outcome handled explicitly is a null internal transaction, which gives null. Everything else that can go wrong along the way ends as a NullReferenceException from inside the chain.

The first case is an ordinary one. SqlClient swaps the object behind InnerConnection according to the connection's state, and the object that stands for a closed connection is not of the kind that carries AvailableInternalTransaction. GetProperty therefore returns null on the second step and the GetValue call on it throws. The summary promises null when there is no transaction, and a closed connection certainly has none, so the code breaks its own contract here.

The second case is rarer but harder to diagnose. These members are internals of SqlClient and no compatibility promise covers them. If an updated framework renames or drops one, the build still succeeds and the method fails at run time with the same NullReferenceException. Nothing in it says whether the first, second or third property was the problem, or which assembly was loaded, and that is exactly what a maintainer needs to repair the lookup.

For the closed case I decide on the public State property before any reflection happens. ConnectionState is a flags enum, so I test the Open bit rather than compare with Closed. That also covers Connecting, where a transaction cannot exist yet either. The alternative is to treat a missing AvailableInternalTransaction as "no transaction", but then a renamed member on a perfectly open connection would also come back as null. A caller would probably go on to run a command without the transaction it belongs to, and the real cause would be hidden.

For the reflection itself I pull the repeated chain into one private method, ReadInternalMember, which takes the owner object and the property name. It uses the same binding flags as now, NonPublic and Instance, so it finds the same properties. When the property is absent it throws MissingMemberException with the full type name, the property name and the assembly's full name, which includes the version. Writing the check three times inline would work too, but the three messages would drift apart and the path through the internals would be harder to read.

The three property names become private constants with a comment that gives their order. They are the fragile part of this method, and having them together makes it obvious what to compare against a new SqlClient. They stay private because no other code should build on them. MissingMemberException seems the right type because it describes what has actually happened, and it needs nothing beyond the System namespace. ConnectionState does need System.Data, so that import joins the others.

Take a connection that has just been constructed and never opened. Its State is Closed, which has the value 0. Today the first read returns the closed-state object, the second GetProperty returns null, and the caller gets a NullReferenceException. With the new check, 0 & 1 is 0, the method returns null at once, and no non-public member is touched.

Now take an open connection on which BeginTransaction has been called. State is Open, value 1, so the check lets it through. The three reads then run in the same order as today and return the same SqlTransaction object. If the connection is open without a transaction, the second read yields null and the method returns null, just as the conditional expression does now. If an imagined SqlClient had no Parent property, today's result would be the bare exception, while the new one names the internal transaction's type, 'Parent' and the assembly.

There are a few edges to keep straight. A transaction that was not begun through BeginTransaction, for example by a T-SQL statement, can probably have an internal transaction whose Parent is null. The cast of null gives null today and still does, and I put that into the summary because it is easy to mistake for "no transaction at all". A null connection still ends in a NullReferenceException, now from reading State. A connection closed by another thread between the State check and the first read would raise the new exception. I accept that, since SqlConnection is not meant to be shared in that way.

The method's name, its signature and its role as an extension on SqlConnection do not change, so calling code compiles as before. Callers notice two things only: null in place of an exception for a connection that is not open, and a different exception type when a property is missing. It still has to be checked that nobody catches NullReferenceException around this call as a stand-in for "connection closed", though such a handler would merely become idle. The file's header comment also mentions the lookup, so it should describe the new behaviour.

A test should pin down that a fresh, unopened SqlConnection gives null, which needs no server. Against a real database it should check that an open connection gives null before BeginTransaction, the very same object after it, and null again once the connection is closed. The missing-property path is awkward to provoke through the public method. The private reader can be invoked by reflection with an arbitrary object and an invented name, asserting that the message contains both the type and that name.

@@ -1,10 +1,12 @@
 /*
  * Shared constants for the data layer: account names, helper file names, code lengths, SQL
- * timeouts and executable names. It also holds a static practice-mode flag and two helpers: one
- * finds the transaction open on a SqlConnection through reflection, the other joins strings with a
+ * timeouts and executable names. It also holds a static practice-mode flag and two public helpers.
+ * One finds the transaction open on a SqlConnection through reflection and names any non-public
+ * member that is missing on the way. The other joins strings with a
  * separator.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -58,28 +60,39 @@
         public static readonly int VERY_LONG_SQLCOMMANDTIMEOUT = 18000;
         public static readonly int LONG_SQLCOMMANDTIMEOUT = 6000;
 
+        /// <summary>
+        /// Non-public SqlClient properties that lead from a connection to its open transaction, in
+        /// the order in which FetchTransaction reads them. They are internals of the library and
+        /// have to be checked when it changes.
+        /// </summary>
+        private const string INNERCONNECTION_MEMBER = "InnerConnection";
+        private const string INTERNALTRANSACTION_MEMBER = "AvailableInternalTransaction";
+        private const string TRANSACTIONPARENT_MEMBER = "Parent";
+
         public static string MAIN_EXE = "AIT2 Suchtmittelnachweis.exe";
         public static string MAIN_EXE_32 = "AIT2 Suchtmittelnachweis32.exe";
 
         /// <summary>
-        /// Returns the SqlTransaction currently open on the connection, or null when there is none.
-        /// It walks three non-public members in turn: the connection's InnerConnection, that
-        /// object's AvailableInternalTransaction, and that object's Parent.
+        /// Returns the SqlTransaction currently open on the connection. The result is null when the
+        /// connection is not open, when it has no transaction, or when its transaction has no
+        /// SqlTransaction object, as can happen if it was not begun through BeginTransaction.
+        /// On an open connection it walks three non-public members in turn: the connection's
+        /// InnerConnection, that object's AvailableInternalTransaction, and that object's Parent.
+        /// If one of them does not exist, a MissingMemberException names it.
         /// </summary>
         public static SqlTransaction FetchTransaction(this SqlConnection conn)
         {
-            var innerConnection = conn.GetType()
-                                      .GetProperty("InnerConnection", BindingFlags.NonPublic | BindingFlags.Instance)
-                                      .GetValue(conn, null);
+            // The inner connection of a closed connection has no AvailableInternalTransaction.
+            if ((conn.State & ConnectionState.Open) == 0)
+                return null;
 
-            var reflectedTransaction = innerConnection.GetType()
-                                   .GetProperty("AvailableInternalTransaction", BindingFlags.NonPublic | BindingFlags.Instance)
-                                   .GetValue(innerConnection, null);
+            var innerConnection = ReadInternalMember(conn, INNERCONNECTION_MEMBER);
 
-            return reflectedTransaction == null ? null
-                   : (SqlTransaction)reflectedTransaction.GetType()
-                                                    .GetProperty("Parent", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                    .GetValue(reflectedTransaction, null);
+            var reflectedTransaction = ReadInternalMember(innerConnection, INTERNALTRANSACTION_MEMBER);
+            if (reflectedTransaction == null)
+                return null;
+
+            return (SqlTransaction)ReadInternalMember(reflectedTransaction, TRANSACTIONPARENT_MEMBER);
         }
 
         /// <summary>
@@ -96,5 +109,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a non-public instance property of owner. If the type has no such property, the
+        /// exception names the type, the property and the assembly with its version, so that a
+        /// changed SqlClient can be recognised from the message.
+        /// </summary>
+        private static object ReadInternalMember(object owner, string member)
+        {
+            Type ownerType = owner.GetType();
+            PropertyInfo property = ownerType.GetProperty(member, BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (property == null)
+                throw new MissingMemberException(string.Format(
+                    "The open transaction cannot be determined: {0} has no non-public property '{1}' (assembly {2}).",
+                    ownerType.FullName, member, ownerType.Assembly.FullName));
+
+            return property.GetValue(owner, null);
+        }
+
     }
 }
